The weekly availability form makes the user enter each day separately. An employee who works the same hours all week means picking the same start, end, availability and detail again in every grid, which is slow and invites slips.

Please add a button, "Copier lundi", that carries Monday's hours over to the other days. Only days with nothing in them yet should be filled; a day that already shows a saved entry or any hours must stay as it is. If any hours on the form are invalid, show the usual error and copy nothing. Nothing is saved until Appliquer.

The form holds one grid per weekday in DGVDay, and the buttons at the top only close it or apply it. Nothing carries a value from one grid to another, so a regular week has to be picked out by hand, four cells per row, for each day. The need is a shortcut inside the form, using the grids it already has.

The source is grid 0, Lundi, because people fill the week from there and a single button is enough for the common case. I considered a source selector, or a small button under each label, but either one brings more controls and more layout for a case that is rarer. The targets are all the other days, from 1 up to NbrD, so the weekend is included. An employee who does not work on Samedi needs that day put back by hand, which is still less work than filling the rest.

The real question is what to do with a day that already has something in it. Overwriting looks simple, but rows loaded from the employee are tied to saved entries through TabDispo, with NbrTabDispo counting them per day. Writing Monday's hours over such a row would quietly turn an existing entry into another one when the user applies. If the target has more rows than Monday, the surplus would also remain and leave a mixture. I prefer to fill only empty days, which needs neither a confirmation box nor a rule for surplus rows.

Empty therefore has two parts. FnDayEmpty returns false as soon as NbrTabDispo for the day is above zero, even when the saved entry has equal start and end times, because that row still belongs to an entry. Otherwise it looks for a row whose start differs from its end. That is the sign of a row in use, and it also catches hours the user has typed but not applied yet. A row with equal times and only a detail text does not count as hours, so its detail can be replaced by Monday's.

The same rule picks what to copy from Monday: a row with equal times is skipped, the others go to the same row number in the target. Keeping the row number is simple and relies on every grid having the same number of rows, which is how the form probably builds them. All four columns are copied, from CaseNrHHMMSta through CaseNrDetail, so "NON" rows and their reason travel as well. FnColorRow is then called on the target row so its colour follows the copied Dispo value.

Take Lundi row 0 at "0900", "1700", "OUI" with an empty detail, and Mardi with no loaded entry and every row at "0000", "0000". Today Mardi stays at "0000" until someone picks the values again. With the button, Mardi row 0 becomes "0900", "1700", "OUI" and an empty detail, and the other empty days get the same. If Mercredi already has a loaded row at "1300", "1800", its NbrTabDispo is 1, so the whole day is skipped and that row keeps its times.

Invalid hours need care. If Monday had "1700" to "0900" and I copied it, the mistake would sit in up to six more grids. Correcting Monday and clicking again would not help, since those days would no longer be empty. So the handler calls FnCheckHours first and returns when it reports an error. That check covers all days, so a bad row on Jeudi also blocks the copy. I accept this: the message is the one the user would meet on applying anyway, and reusing it avoids a second validation with its own wording.

One consequence follows from filling only empty days: a second click after changing Monday does not refresh days filled by the first click. That is the price of never overwriting, and closing without applying still discards everything. The handler only writes to cells and never touches the employee's entries, so saving stays with Appliquer. A copied week can add many new entries at once, so the capacity of the employee's entry array still has to be checked, though typing the same rows by hand would raise the same question.

The constructor keeps its signature, so DetailEmployee, which opens the form with the parent window and an index, is unaffected. The existing test that reads the first four cells of DGVDay[1] row 0 is also safe, because nothing is copied without a click. The button sits at 780, 12, which should be clear of the information texts, though a look at the running form should confirm it. Its caption may also need an entry wherever the parent keeps its translations.

A test should fill Lundi, click the button and compare all four cells on an empty Mardi. It should also pin down that a day with a loaded entry is unchanged, that a day with typed but unsaved hours is unchanged, and that a Monday row with equal times is not carried over. Finally, the employee's entry count should be the same before and after the click, until the form is applied.

@@ -39,6 +39,7 @@
         private Label LBLPPLInfo;
         private FlowLayoutPanel FLPGen2;
         private Button BTOK;
+        private Button BTCopyLundi;
 
         // Controls
         internal DataGridView[] DGVDay = new DataGridView[NbrD];
@@ -306,6 +307,61 @@
         }
 
         /// <summary>
+        /// Returns true when the day shows no loaded entry and no row with hours, that is, no row
+        /// whose start differs from its end.
+        /// </summary>
+        private bool FnDayEmpty(int day)
+        {
+            if (NbrTabDispo[day] > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DGVDay[day].Rows.Count; i++)
+            {
+                if ((string)DGVDay[day].Rows[i].Cells[CaseNrHHMMSta].Value != (string)DGVDay[day].Rows[i].Cells[CaseNrHHMMSto].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the Lundi rows that hold hours into every other day that is still empty. Other
+        /// days are left alone, so a row tied to a saved entry is never overwritten.
+        /// </summary>
+        private void BTCopyLundi_Click(object sender, EventArgs e)
+        {
+            // An invalid row would otherwise be repeated over the whole week.
+            if (FnCheckHours())
+            {
+                return;
+            }
+
+            for (int day = 1; day < NbrD; day++)
+            {
+                if (FnDayEmpty(day))
+                {
+                    for (int i = 0; i < DGVDay[0].Rows.Count; i++)
+                    {
+                        DataGridViewRow src = DGVDay[0].Rows[i];
+
+                        if ((string)src.Cells[CaseNrHHMMSta].Value != (string)src.Cells[CaseNrHHMMSto].Value)
+                        {
+                            for (int col = CaseNrHHMMSta; col <= CaseNrDetail; col++)
+                            {
+                                DGVDay[day].Rows[i].Cells[col].Value = src.Cells[col].Value;
+                            }
+                            FnColorRow(day, i);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true once an invalid row is found. It then stops scanning and shows one message,
         /// which gives the 0-based day index.
         /// </summary>
@@ -570,6 +626,7 @@
             this.LBLPPLInfo = new System.Windows.Forms.Label();
             this.FLPGen2 = new System.Windows.Forms.FlowLayoutPanel();
             this.BTOK = new System.Windows.Forms.Button();
+            this.BTCopyLundi = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // FLPGen
@@ -626,12 +683,23 @@
             this.BTOK.UseVisualStyleBackColor = true;
             this.BTOK.Click += new System.EventHandler(this.BTOK_Click);
             // 
+            // BTCopyLundi
+            // 
+            this.BTCopyLundi.Location = new System.Drawing.Point(780, 12);
+            this.BTCopyLundi.Name = "BTCopyLundi";
+            this.BTCopyLundi.Size = new System.Drawing.Size(120, 23);
+            this.BTCopyLundi.TabIndex = 5;
+            this.BTCopyLundi.Text = "Copier lundi";
+            this.BTCopyLundi.UseVisualStyleBackColor = true;
+            this.BTCopyLundi.Click += new System.EventHandler(this.BTCopyLundi_Click);
+            // 
             // FrmEmpRecAct
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1441, 740);
             this.ControlBox = false;
+            this.Controls.Add(this.BTCopyLundi);
             this.Controls.Add(this.BTOK);
             this.Controls.Add(this.FLPGen2);
             this.Controls.Add(this.LBLPPLInfo);
